Importing from a data reader currently spells out every step twice, once for the format-preserving path and once for the plain path. The header loop and the row loop therefore each exist in two near-identical copies that have to be kept in step by hand. The table import and the array import show the same habit on a smaller scale: each refuses bad arguments through two separate checks that raise exactly the same error. Please state each rule once, so that a future fix cannot land in only one copy. Imported cells, return values, exceptions and messages must all stay as they are.

WriteDataReader has one real decision to make, which is where a cell comes from. When preserveFormat is true, a block is appended to runs and cells are added to it through track.AddNewEvent. When it is false, cells are fetched straight from the sheet with GetCellFlagged. Everything else about a header or a data row is the same in both cases, yet the present code wraps the whole loop in the decision, so the loop is written out twice for headers and twice again for rows.

The row loop is where this matters most. Both copies read dbDataReader[i], skip the field when the value is null, work out isDateValue from the field type, and hand the cell to SpreadsheetUtilities.WriteCellValue with the same languageId and useNumberFormats. Whoever changes how a null or a date is treated has to notice that a second copy sits a few lines below. If they miss it, the same reader gives different cells depending on a flag that is supposed to concern formatting only.

I want to push the decision down to the single expression that needs it. Each loop is written once, and the cell is picked by a conditional on preserveFormat: AddNewEvent on the current block, or GetCellFlagged on the sheet. The block still has to be appended before the loop and its count added to runs.CellTotal after it, so those two statements stay guarded by the flag on either side of the loop.

I considered making both paths obtain their cell in the same way, which would remove the conditional altogether. That is not a pure tidy-up, though: the block list is built separately and probably swapped into the sheet later, so writing directly to the sheet would change what the format-preserving path does. Extracting one row-writing method per path is no better, because it keeps the two copies and merely gives them names. A conditional inside the loop is the smallest form that leaves both sources of cells alone.

There is one ordering detail. In the format-preserving row loop the cell is added before GetFieldType is called, while the plain loop asks for the type first. A single loop has to settle on one order, and I take the plain one: type first, then cell. The two calls concern different objects, the reader and the freshly appended block, so I expect no caller can tell the difference. What must not move is the null test. It stays ahead of the cell lookup, so a null field still creates no cell on either path.

As an example, take a row at rowIndex 5 with firstColumn 2 and three fields holding 7, null and "x". Today the format-preserving branch appends a block for row 5, adds cells at columns 2 and 4, and then adds the block's count to CellTotal. The plain branch fetches the cells at row 5, columns 2 and 4. With a single loop the same two columns are written in each mode, column 3 is skipped in each mode, and CellTotal is touched only when preserveFormat is true.

The argument checks follow the same pattern in miniature. In the table import, a negative maxCols and a negative maxRows each throw a CriteriaException with the same status code and the same text, "Invalid maximum row or column count." Since the message already speaks of either count, one condition joined with an or says what is meant. With maxCols 3 and maxRows -1, today the first test passes and the second throws; afterwards the right-hand side of the joined condition is true and the same exception comes out.

WriteArrayCells does likewise with firstRow and firstColumn, throwing an ArgumentException reading "Array data out of defined range." from two adjacent blocks. For firstRow 4 and firstColumn 16384, the row test passes and the column test throws today; the joined condition reaches its last comparison and throws the same thing. Row 1048575 and column 16383 remain acceptable, because the comparisons themselves keep their operators and limits. When both arguments are bad, a caller gets one exception with the same text either way.

Nothing changes for callers. No signature is altered, and the other import entry points of Allocator keep compiling against the same members. The flag is now tested once per field instead of once per row, which should be negligible next to reading the field and writing the cell.

A test should run one small reader through both values of preserveFormat and compare the resulting cells, with headers on and off, and with a date column and a field that comes back as null among the data. It should also pin the returned row count in each mode. For the checks, I would assert the exception type and message for each bad argument on its own and for both together, plus the two largest valid coordinates, so that the joined conditions are held to the limits they have now.

@@ -145,20 +145,15 @@
 		if(insertHeaders)
 		{
 			if(preserveFormat)
+				track = runs.AppendNewBlock(rowIndex, dbDataReader.FieldCount);
+			for(int c = 0; c < dbDataReader.FieldCount; ++c)
 			{
-				track = runs.AppendNewBlock(rowIndex, dbDataReader.FieldCount);
-				for(int c = 0; c < dbDataReader.FieldCount; ++c)
-				{
-					Cell ce = track.AddNewEvent(firstColumn + c);
-					ce.ParseAndSetText(dbDataReader.GetName(c));
-				}
+				Cell ce = preserveFormat ? track.AddNewEvent(firstColumn + c) 
+					: GetCellFlagged(rowIndex, firstColumn + c, false);
+				ce.ParseAndSetText(dbDataReader.GetName(c));
+			}
+			if(preserveFormat)
 				runs.CellTotal += track.Count();
-			}
-			else
-			{
-				for(int c = 0; c < dbDataReader.FieldCount; ++c)
-					GetCellFlagged(rowIndex, firstColumn + c, false).ParseAndSetText(dbDataReader.GetName(c));
-			}
 			rowIndex++;
 		}
 
@@ -167,34 +162,20 @@
 			if(rowIndex > 1048575)
 				break;
 
-			object value;
-			bool isDateValue;
 			if(preserveFormat)
+				track = runs.AppendNewBlock(rowIndex, dbDataReader.FieldCount);
+			for(int i = 0; i < dbDataReader.FieldCount; ++i)
 			{
-				track = runs.AppendNewBlock(rowIndex, dbDataReader.FieldCount);
-				for(int i = 0; i < dbDataReader.FieldCount; ++i)
-				{
-					value = dbDataReader[i];
-					if(value == null)
-						continue;
-					Cell cell = track.AddNewEvent(firstColumn + i);
-					isDateValue = Type.GetTypeCode(dbDataReader.GetFieldType(i)) == TypeCode.DateTime;
-					SpreadsheetUtilities.WriteCellValue(cell, value, isDateValue, languageId, useNumberFormats);
-				}
+				object value = dbDataReader[i];
+				if(value == null)
+					continue;
+				bool isDateValue = Type.GetTypeCode(dbDataReader.GetFieldType(i)) == TypeCode.DateTime;
+				Cell cell = preserveFormat ? track.AddNewEvent(firstColumn + i) 
+					: GetCellFlagged(rowIndex, firstColumn + i, false);
+				SpreadsheetUtilities.WriteCellValue(cell, value, isDateValue, languageId, useNumberFormats);
+			}
+			if(preserveFormat)
 				runs.CellTotal += track.Count();
-			}
-			else
-			{
-				for(int i = 0; i < dbDataReader.FieldCount; ++i)
-				{
-					value = dbDataReader[i];
-					if(value == null)
-						continue;
-					isDateValue = Type.GetTypeCode(dbDataReader.GetFieldType(i)) == TypeCode.DateTime;
-					SpreadsheetUtilities.WriteCellValue(GetCellFlagged(rowIndex, firstColumn + i, false), 
-						value, isDateValue, languageId, useNumberFormats);
-				}
-			}
 			rowIndex++;
 		}//while
 
@@ -305,12 +286,7 @@
 		Context().rgl().aday();
 		SpreadsheetUtilities.ValidateCellCoordinates(firstRow, firstColumn);
 
-		if(maxCols < 0)
-			throw new CriteriaException(
-				StatusCode.RecordTableEnumerationInvalidDataTableName, 
-				"Invalid maximum row or column count.");
-
-		if(maxRows < 0)
+		if(maxCols < 0 || maxRows < 0)
 			throw new CriteriaException(
 				StatusCode.RecordTableEnumerationInvalidDataTableName, 
 				"Invalid maximum row or column count.");
@@ -486,11 +462,7 @@
 		bool preserveFormat)
 	{
 		Context().rgl().aday();
-		if(firstRow < 0 || firstRow > 1048575)
-		{
-			throw new ArgumentException("Array data out of defined range.");
-		}
-		if(firstColumn < 0 || firstColumn > 16383)
+		if(firstRow < 0 || firstRow > 1048575 || firstColumn < 0 || firstColumn > 16383)
 		{
 			throw new ArgumentException("Array data out of defined range.");
 		}
